The frame-order tests only look at the bottom-right pixel of each frame. A frame cut from the wrong part of the sheet, such as one shifted along the long side or one spanning two colours, can still report the expected colour and pass. Each frame should count as a given colour only when every pixel is that colour. The test with explicit frame dimensions should also confirm the size it asked for.

ColourIndex casts the frame to a Bitmap and reads one pixel at (Width - 1, Height - 1). It maps that colour to its position in Colors and gives -1 when the colour is not there. The tests then compare sequences like 0, 1, 2, 0. A single corner says little about where the frame was cut. Take a horizontal sheet where frame 0 is cut one pixel too far right, so it covers x 1 to 5. Its bottom-right pixel is x 5, which is lime, so today it reports 1, even though four of its five columns are red. Now take a frame cut 10 pixels wide from x 0. Its bottom-right pixel is x 9, also lime, so it also reports 1. A cutting bug that lands on the right last column is invisible to these tests, and that undercuts what they are meant to check.

I want the helper to accept a frame only if it is a single colour throughout. It takes the colour of the first pixel, walks every pixel, and returns -1 as soon as one differs. Otherwise it looks up that colour in Colors as before. With the shifted cut above, pixel (0, 0) is red and pixel (4, 0) is lime, so the new helper returns -1 and the sequence comparison fails. A correctly cut frame 2 in a horizontal sheet covers x 10 to 14, all blue, so it still gives 2 and the expected sequences do not change.

I also considered checking frame.Width and frame.Height inside ColourIndex. But the helper is shared with the animated GIF test, whose frame size depends on frames.gif rather than on Sheet, so a fixed size there would not fit. Size belongs in the individual tests. The first theory already asserts a 5x5 size. ReverseAtEndTurnsBackInsteadOfWrapping passes 5, 5 explicitly to the GifImagePng constructor but never confirms the result, so I add the same Size assertion there. That pins down that the explicit width and height are honoured as well as the ordering.

The GIF test goes through the same helper, so it also becomes stricter. frames.gif is probably made of flat single-colour frames matching Red, Lime and Blue, since the test already expects exact palette matches on the corner pixel. If a frame there were not uniform, the test would now fail, which is the intent. GetPixel in a loop is slow, but the sheet frames are 5x5 and GIF frames are probably small, so the cost does not matter.

The disposal behaviour and the Bitmap cast stay as they are, with the frame disposed in the same using block after its pixels are read. The comment inside ColourIndex now describes a single corner pixel, so I rewrite it to describe the full scan and why a single corner is not enough. The comment above the using line changes from "its pixel" to "its pixels".

@@ -41,13 +41,23 @@
 
         private static int ColourIndex(Image frame)
         {
-            // Each frame is disposed here once its pixel has been read.
+            // Each frame is disposed here once its pixels have been read.
             using (frame)
             {
-                // The bottom-right pixel is read, and the frame must be a Bitmap or the cast
-                // throws; FindIndex gives -1 for a colour not in Colors, which fails the
-                // comparison.
-                int argb = ((Bitmap)frame).GetPixel(frame.Width - 1, frame.Height - 1).ToArgb();
+                // Every pixel is read, and the frame must be a Bitmap or the cast throws. A frame
+                // that is not one colour throughout gives -1, and FindIndex gives -1 for a colour
+                // not in Colors; either fails the comparison. Reading one corner alone would let a
+                // frame cut across two colours pass.
+                Bitmap bitmap = (Bitmap)frame;
+                int argb = bitmap.GetPixel(0, 0).ToArgb();
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    for (int x = 0; x < bitmap.Width; x++)
+                    {
+                        if (bitmap.GetPixel(x, y).ToArgb() != argb)
+                            return -1;
+                    }
+                }
                 return Array.FindIndex(Colors, c => c.ToArgb() == argb);
             }
         }
@@ -67,6 +77,7 @@
         public void ReverseAtEndTurnsBackInsteadOfWrapping()
         {
             GifImagePng gif = new GifImagePng(Sheet(Orientation.Horizontal), Orientation.Horizontal, 5, 5);
+            Assert.Equal(new Size(5, 5), new Size(gif.Width, gif.Height));
             gif.ReverseAtEnd = true;
             int[] frames = Enumerable.Range(0, 8).Select(_ => ColourIndex(gif.GetNextFrame())).ToArray();
             // With reversal each end frame is shown twice: 0, 1, 2, then 2, 1, 0, then 0, 1 again.
